Each platform test checks a single path, while its comments state rules that the other paths never confirm. The kill zone test says death clears the collectable, but nothing checks that rollback puts it back for the next run. Gate pairing by name is never tested against a second, wrongly named out gate. Trampoline rollback is not tested. The colour tests only swap once and only explode against a red wall. These tests should cover the other cases of those rules: the repeat run, the mismatched gate, two swaps, and the blue wall.

Every test in this class builds a tiny level, starts it and steps frames. Each one then asserts one outcome: a collectable taken and lost to a kill zone, a teleport from a "gate" in to a "gate" out, a trampoline vanishing, the four revert variants, coloured walls, and an explosion when the colour is swapped inside a wall. The comments state rules that are wider than what is asserted. Those rules are pairing by shared name, colour swapping with LeftControl, a wall stopping only its own colour, and death rolling the run back. The suite only ever walks one branch of each.

The kill zone test is the clearest case. Its comment says death clears the collectable and restarts the run near x 10. The asserts stop at GetCollectable() being 0 and the renderer being enabled again. A rollback that resets the player's counter but leaves the collectable object consumed would still pass. After respawn the run starts near x 10 again, probably from the same place the first run began, because the first run took the collectable at x 20 within 30 frames. So stepping Frames(30) after UpdateRun comes back should again give GetCollectable() equal to 1. Another Frames(20) should again give UpdateDeath at the same kill zone. I extend that test rather than writing a new one, because it already has the level and respawn timing set up. I also update its opening comment so it mentions the second run.

Teleport pairing is the next gap. The comment says the in and out gates pair by the shared name "gate". The level only contains one out gate, so a teleport that ignored names and took the first or the only TeleportOut would pass just as well. A second test adds an out gate named "other", using the same extra-value format "other 0.1309 -27.5", at x 120 to 125. That puts it before the real one. If names were ignored and the first gate were picked, the player would probably resume near x 130, past the decoy. With correct pairing the player still resumes near x 210, so the same InRange(209, 211) assert holds. I keep the 40-frame check for UpdateTeleport so both tests reach the gate at the same moment.

Rollback of the trampoline is also untested. The existing test shows Bonus deactivating its wall and hiding its EnvInfo after 60 frames, leaving the radius at 12.5 to 13. I add a kill zone from x 50 to 55 spanning y 11 to 30, the same vertical span the wall tests use. That span includes the radius the trampoline leaves the player at. Judging by the teleport test, the player probably covers about 20 units of x in the first 40 frames. So after the 60 frames that check the trampoline is gone, the player should still be short of x 50. I first assert that the trampoline is inactive. Then I wait with FramesUntil for UpdateDeath and assert the state directly, because I do not rely on what FramesUntil returns on timeout. I wait again for UpdateRun. Then the same GameObject from Wall(4) should be active and its EnvInfo visible again. Wall(4) still finds the trampoline because the Kill entry produces a mesh of a different type. The trailing space in the name match keeps type 4 from matching anything longer.

For coloured walls the theory takes a bool _bSwapToBlue. That means a player who swaps back to red is never tested against a wall. I replace it with a swap count, _iSwaps, running from 0 to 2 for each wall. With two swaps the player is red again, so a red wall must stop it and a blue wall must not. For example, ("Red", 2, true) expects PlayerX() below 30 and then UpdateDeath within 240 frames. ("Blue", 2, false) expects the player past x 30. The four existing rows become ("Red", 0, true), ("Red", 1, false), ("Blue", 0, false) and ("Blue", 1, true). Their outcomes are unchanged.

Doing two swaps raises a timing question. The explosion test follows Key with Frames(1) before it reads the state. That suggests Key probably only queues the press, and the frame step is what makes it count. Two Key calls with no frame between them might collapse into one press. So each swap in the loop is followed by Frames(1). This adds at most two frames before the 80-frame wait. That does not move the player anywhere near the wall's far side, so the PlayerX() < 30 check keeps its meaning.

I considered adding the double-swap rows as a separate theory next to the existing one. But a bool plus a second flag would be harder to read than a count, and the count also covers zero and one directly. The method name stays the same because it is a test, and no other code calls it.

The explosion test only uses a red wall: swap to blue, pass in, swap back. The rule it rests on should hold the other way round too. A red player passes a blue wall, and swapping to blue inside it should explode. I turn the test into a theory over the wall colour and whether the first swap happens. ("Red", true) does what the test does today. ("Blue", false) skips the first Key, since the player starts red and a blue wall lets red through. After Frames(50) the player must still be between x 30 and 45. The single swap inside then gives UpdateNegExplode after one frame and UpdateDeath 85 to 95 frames later. These asserts are unchanged, so the red case checks exactly what it checks now. I rewrite the comment about passing "as blue, then swaps back" because it is no longer true for the blue row.

The reverts theory is left alone. It already covers all four named variants, including the Once variants deactivating their wall. Adding a rollback case for it would need a kill zone behind a reversed run, and nothing in these tests shows how a reversed run behaves near the level's start.

No assert is weakened. Every existing row and check is still there with the same bounds, and the new asserts reuse the frame counts and ranges the existing tests already establish.

@@ -16,7 +16,7 @@
 	public void KillZoneKillsAndDeathRollsBackToTheStart()
 	{
 		// The collectable at x 20 is taken before the kill zone at x 30. Death then clears it and
-		// restarts the run near x 10.
+		// restarts the run near x 10, with the collectable back in place for the next run.
 		Load(MakeLevel(90, Col(20, 28), Env(30, 27, 35, 30, "Kill")));
 		StartLevel();
 		Frames(30);
@@ -30,6 +30,13 @@
 		Assert.InRange(PlayerX(), 9, 11);
 		Assert.Equal(0, m_Scene.Player.GetCollectable());
 		Assert.True(m_Scene.Player.PlayerRef.renderer.enabled);
+
+		// Rollback restores the collectable itself, so the second run takes it again and dies at
+		// the same kill zone.
+		Frames(30);
+		Assert.Equal(1, m_Scene.Player.GetCollectable());
+		Frames(20);
+		Assert.Equal("UpdateDeath", PlayerState());
 	}
 
 	[Fact]
@@ -38,6 +45,20 @@
 		// The in and out gates are paired by the shared name "gate". The player resumes near x
 		// 210.
 		Load(MakeLevel(360, Env(30, 11, 35, 30, "TeleportIn", "gate"), Env(200, 47, 205, 48, "TeleportOut", "gate 0.1309 -27.5")));
+		StartLevel();
+		Frames(40);
+		Assert.Equal("UpdateTeleport", PlayerState());
+
+		FramesUntil(() => PlayerState() == "UpdateRun", 300);
+		Assert.InRange(PlayerX(), 209, 211);
+	}
+
+	[Fact]
+	public void TeleportInPicksTheTeleportOutWithItsOwnName()
+	{
+		// An out gate named "other" sits before the "gate" one and would resume the player near
+		// x 130. The in gate named "gate" must skip it and still resume near x 210.
+		Load(MakeLevel(360, Env(30, 11, 35, 30, "TeleportIn", "gate"), Env(120, 47, 125, 48, "TeleportOut", "other 0.1309 -27.5"), Env(200, 47, 205, 48, "TeleportOut", "gate 0.1309 -27.5")));
 		StartLevel();
 		Frames(40);
 		Assert.Equal("UpdateTeleport", PlayerState());
@@ -58,6 +79,24 @@
 		Assert.False(pTrampoline.GetComponent<EnvInfo>().Visible);
 		Assert.InRange(PlayerRadius(), 12.5f, 13);
 		Assert.False(m_Scene.Player.m_NegGravity);
+	}
+
+	[Fact]
+	public void DeathBringsTheTrampolineBack()
+	{
+		// The kill zone past the trampoline spans the radius the trampoline leaves the player at.
+		// Rollback then restores the trampoline for the next run.
+		Load(MakeLevel(90, Env(30, 27, 35, 30, "Bonus"), Env(50, 11, 55, 30, "Kill")));
+		StartLevel();
+		GameObject pTrampoline = Wall(4);
+		Frames(60);
+		Assert.False(pTrampoline.active);
+
+		FramesUntil(() => PlayerState() == "UpdateDeath", 300);
+		Assert.Equal("UpdateDeath", PlayerState());
+		FramesUntil(() => PlayerState() == "UpdateRun", 300);
+		Assert.True(pTrampoline.active);
+		Assert.True(pTrampoline.GetComponent<EnvInfo>().Visible);
 	}
 
 	[Theory]
@@ -85,17 +124,24 @@
 	}
 
 	[Theory]
-	[InlineData("Red", false, true)]
-	[InlineData("Red", true, false)]
-	[InlineData("Blue", false, false)]
-	[InlineData("Blue", true, true)]
-	public void ColouredWallsStopThePlayerOfTheirColour(string _Wall, bool _bSwapToBlue, bool _bStopped)
+	[InlineData("Red", 0, true)]
+	[InlineData("Red", 1, false)]
+	[InlineData("Red", 2, true)]
+	[InlineData("Blue", 0, false)]
+	[InlineData("Blue", 1, true)]
+	[InlineData("Blue", 2, false)]
+	public void ColouredWallsStopThePlayerOfTheirColour(string _Wall, int _iSwaps, bool _bStopped)
 	{
 		Load(MakeLevel(90, Env(30, 11, 35, 30, _Wall)));
 		StartLevel();
-		// LeftControl swaps the player's colour. A wall stops only the player of its own colour,
-		// and a stopped player dies within 240 more frames.
-		if (_bSwapToBlue) Key(KeyCode.LeftControl);
+		// LeftControl swaps the player's colour, so an even number of swaps leaves it red. Each
+		// press gets its own frame. A wall stops only the player of its own colour, and a stopped
+		// player dies within 240 more frames.
+		for (int i = 0; i < _iSwaps; i++)
+		{
+			Key(KeyCode.LeftControl);
+			Frames(1);
+		}
 		Frames(80);
 
 		Assert.Equal(_bStopped, PlayerX() < 30);
@@ -106,13 +152,16 @@
 		}
 	}
 
-	[Fact]
-	public void SwappingColourInsideAWallExplodes()
+	[Theory]
+	[InlineData("Red", true)]
+	[InlineData("Blue", false)]
+	public void SwappingColourInsideAWallExplodes(string _Wall, bool _bSwapFirst)
 	{
-		// The wall is 15 wide. The player passes through as blue, then swaps back while inside it.
-		Load(MakeLevel(90, Env(30, 11, 45, 30, "Red")));
+		// The wall is 15 wide. The player passes through in the colour the wall lets by (blue for
+		// a red wall, red for a blue one), then swaps into the wall's colour while inside it.
+		Load(MakeLevel(90, Env(30, 11, 45, 30, _Wall)));
 		StartLevel();
-		Key(KeyCode.LeftControl);
+		if (_bSwapFirst) Key(KeyCode.LeftControl);
 		Frames(50);
 		Assert.InRange(PlayerX(), 30, 45);
 
